The camera-change notification handler reads a camera node's fields in two places. Adding a camera and updating a camera each parse name, py, ip and port plus the ptz, record, alarm and status flags, written out line for line. If the device protocol gains a camera field or changes how a flag is read, both copies have to be edited together. If only one is changed, added cameras and updated cameras will quietly disagree. Parse these shared fields in one place. Added and updated cameras must come out exactly as they do today, including which errors are thrown and when.

In the camera notification handler, every Node element carries an op of add, del or update. The add branch builds a new CameraInfo and sets ten properties from the node. Name, Py, IP and Port are plain string conversions, so a missing attribute becomes null. Url is also a string. IsPtz, IsRecord, IsAlarm and IsValid come from the required integer attributes ptz, record, alarm and status, compared with 1. The update branch takes the existing camera from CameraIDAndCameraInfoMapping and runs the same four string assignments. It then handles the URL with its own rekeying of CameraURLAndCameraInfoMapping, and ends with the same four flag assignments. That is eight identical lines in two branches, and nothing ties them to each other.

The cause is that the two fixed groups sit on either side of the URL handling, and the URL handling really does differ between the branches. In add, the URL is simply stored, and later it is mapped only if it is non-empty and still free. In update, the old URL is unmapped only when it points at this camera, and the new one is mapped only when it is free. That part has to stay separate. The text fields before it and the flags after it are the same in both branches.

I will pull out two small private helpers, one for the descriptive strings and one for the flags, and leave the url line and the URL-map logic where they are. I could also use a single helper that reads everything including url and returns whether the URL changed. But that would drag the map rekeying, or a comparison with the old value, into a method that add does not need. Another option is one helper for all eight fields, called before the URL step. That would move the flag reads ahead of the URL change in update and change what is left behind when a flag is missing. Two helpers keep the order exactly as it is now: description, then URL, then flags.

Order matters because of exceptions. In update, the flag attributes are required, and the comment next to them already says a missing flag throws after the URL has been changed. With the helpers, update still runs its description step, then the URL block, then the flag step, so a node with no ptz attribute still leaves the camera with its new name and rekeyed URL before it throws. In add, the flags are read before parentCamera.Children.Add. A missing flag therefore still throws before the camera is attached or mapped, and nothing half-built reaches the tree. The comment about flags being required stays correct and stays beside the call.

Two examples. An add node with id 12, pid 3, name "Gate", ptz "1", record "0", alarm "0", status "1", and camera 3 known, produces a child of camera 3. Today and afterwards that child has Name "Gate", Py, IP and Port null, IsPtz true, IsRecord false, IsAlarm false and IsValid true. An update node for that camera with ptz "2" sets IsPtz to false in both versions, because only 1 means true. If that update has no status attribute, the conversion of the missing attribute to int throws after IsPtz, IsRecord and IsAlarm have already been written, both now and afterwards.

Nothing public changes. Both helpers are private static members of the partial class, and they take the CameraInfo and the node XElement that the branches already hold. Callers that route notifications into the camera handler keep the same signature and see the same results. The del branch and RemoveDescendantCameraMappings do not read these attributes, so they stay as they are.

The helpers go next to the other private camera helper, with doc comments that state what they read, that missing strings become null, and that a missing flag throws part-way with the earlier flags already written. The url attribute is left to the caller on purpose, and the description helper's comment says so. That keeps a later reader from folding it back in and breaking the update branch's rekeying.

A test should send an add and then an update with the same attribute set and assert that every field matches. It should also check that a flag value other than 1 reads as false. Another test should send an update that changes url but leaves out a flag attribute, and assert that it throws while the URL map has already been rekeyed. That pins down the ordering this refactor has to preserve.

@@ -414,15 +414,9 @@
                                             CameraInfo parentCamera = CameraIDAndCameraInfoMapping[cameraPID];
                                             CameraInfo camera = new CameraInfo();
                                             camera.ID = cameraID;
-                                            camera.Name = (string)nodeEle.Attribute("name");
-                                            camera.Py = (string)nodeEle.Attribute("py");
-                                            camera.IP = (string)nodeEle.Attribute("ip");
-                                            camera.Port = (string)nodeEle.Attribute("port");
+                                            ReadCameraDescription(camera, nodeEle);
                                             camera.Url = (string)nodeEle.Attribute("url");
-                                            camera.IsPtz = ((int)nodeEle.Attribute("ptz") == 1);
-                                            camera.IsRecord = ((int)nodeEle.Attribute("record") == 1);
-                                            camera.IsAlarm = ((int)nodeEle.Attribute("alarm") == 1);
-                                            camera.IsValid = ((int)nodeEle.Attribute("status") == 1);
+                                            ReadCameraFlags(camera, nodeEle);
                                             // The camera is attached to its parent before the maps
                                             // are checked, so it joins Children even when its ID
                                             // is already mapped to another object.
@@ -476,10 +470,7 @@
                                         if (CameraIDAndCameraInfoMapping.ContainsKey(cameraID))
                                         {
                                             CameraInfo camera = CameraIDAndCameraInfoMapping[cameraID];
-                                            camera.Name = (string)nodeEle.Attribute("name");
-                                            camera.Py = (string)nodeEle.Attribute("py");
-                                            camera.IP = (string)nodeEle.Attribute("ip");
-                                            camera.Port = (string)nodeEle.Attribute("port");
+                                            ReadCameraDescription(camera, nodeEle);
                                             // The URL is overwritten and the URL map is rekeyed
                                             // when the address changes.
                                             string oldUrl = camera.Url;
@@ -504,10 +495,7 @@
                                             // The flag attributes are required, and a value of 1
                                             // means true. A missing flag throws after the URL has
                                             // already been changed.
-                                            camera.IsPtz = ((int)nodeEle.Attribute("ptz") == 1);
-                                            camera.IsRecord = ((int)nodeEle.Attribute("record") == 1);
-                                            camera.IsAlarm = ((int)nodeEle.Attribute("alarm") == 1);
-                                            camera.IsValid = ((int)nodeEle.Attribute("status") == 1);
+                                            ReadCameraFlags(camera, nodeEle);
                                         }
                                         break;
                                 }
@@ -536,6 +524,32 @@
                     CameraURLAndCameraInfoMapping.Remove(child.Url);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the descriptive text attributes of a camera Node (name, py, ip and port) into the
+        /// camera. Missing attributes store null. The url attribute is left to the caller, because
+        /// adding and updating treat the URL map differently.
+        /// </summary>
+        private static void ReadCameraDescription(CameraInfo camera, XElement nodeEle)
+        {
+            camera.Name = (string)nodeEle.Attribute("name");
+            camera.Py = (string)nodeEle.Attribute("py");
+            camera.IP = (string)nodeEle.Attribute("ip");
+            camera.Port = (string)nodeEle.Attribute("port");
+        }
+
+        /// <summary>
+        /// Reads the ptz, record, alarm and status flags of a camera Node, in that order. Each
+        /// attribute is required and only the value 1 means true. A missing flag throws, and the
+        /// flags read before it stay changed.
+        /// </summary>
+        private static void ReadCameraFlags(CameraInfo camera, XElement nodeEle)
+        {
+            camera.IsPtz = ((int)nodeEle.Attribute("ptz") == 1);
+            camera.IsRecord = ((int)nodeEle.Attribute("record") == 1);
+            camera.IsAlarm = ((int)nodeEle.Attribute("alarm") == 1);
+            camera.IsValid = ((int)nodeEle.Attribute("status") == 1);
         }
 
         /// <summary>
